Module matrices that are not square cannot be drawn correctly for labels. Data Matrix has rectangular sizes, yet today a wide symbol loses its right-hand columns and is stretched into a square, with no error, while a tall one fails with an index exception. Please make `MatrixShape` draw rectangular matrices whole, with square modules. Where a single size is passed, it should mean the longer side. Callers should also be able to give a separate maximum width and height, so a low, wide symbol can fill a low, wide slot. Square symbols must come out exactly as they do now.

`MatrixShape` says in its own summary that it draws QR and DataMatrix module matrices, but it reads only one dimension. It takes `n` from `bits.GetLength(0)` and runs both the row loop and the column loop up to that number. QR codes are always square, so they never notice. Data Matrix also defines rectangular symbols, such as 8 rows by 18 columns, and for those the assumption is wrong.

The two ways of being non-square fail differently. With 8 rows and 18 columns, `n` is 8, so columns 8 to 17 are never visited. The remaining 8 by 8 corner is then stretched to `size` by `size`, because the `Path` uses `Stretch.Fill` with equal width and height. The result looks like a plausible code but cannot be read, which is the worse failure because nothing signals it before a label is printed. With 18 rows and 8 columns, the first row already reaches column index 8 and the array access throws `IndexOutOfRangeException`.

Reading both dimensions fixes the loops but not the picture. If all 18 columns were drawn and the element stayed `size` by `size`, `Stretch.Fill` would make every module 2.25 times as tall as it is wide. So the element's own width and height have to follow the proportions of the matrix, and that is the real substance of the work. The geometry can keep its module coordinates, with one unit square per dark module.

Switching the `Path` to `Stretch.Uniform` inside the same square looks tempting, but I prefer not to. The element would still report a square size, so a caller laying out text beside or under the symbol would have to guess where the ink ends. It could also alter a square matrix whose dark modules do not reach every edge, since `Fill` stretches their bounding box to the full square today. Keeping `Fill` and computing the exact box leaves that behaviour alone.

For sizes I want two entry points. The existing call with one `size` stays and means the longer side, which for a square matrix is simply the side. A second form takes `maxWidth` and `maxHeight`, because a rectangular symbol is mostly useful where the free space is itself low and wide, and a single number cannot describe such a slot. The first form just passes `size` twice, so there is only one drawing routine. The product label calls `MatrixShape(bits, size)`, and that call keeps compiling and binding to the same signature.

The fitted width is the smaller of `maxWidth` and `maxHeight` times columns over rows; the height is the smaller of `maxHeight` and `maxWidth` times rows over columns. I divide the dimensions first, as doubles, for a reason. For a square matrix the ratio is exactly 1, so both results equal `size` with no rounding. Computing a module size and multiplying it back could land a hair away from the requested value, and square symbols should not move at all.

Some values make this concrete. The 8 by 18 matrix with `size` 90 gives a 90 by 90 element today, holding only the first eight columns. Under the new lines all 18 columns are drawn in an element 90 wide and 40 high, so each module is 5 by 5. Given a slot of 60 by 20, the same matrix becomes 45 by 20, with modules of 2.5. The 18 by 8 matrix at `size` 90 throws today and becomes 40 wide and 90 high. A 21 by 21 QR at 90 is 90 by 90 both before and after.

One limit remains and belongs in the documentation. Because `Fill` works on the bounding box of the dark modules, a light border around the matrix is swallowed by the stretching. For a square matrix with an even border that only enlarges the code, but for a rectangular one it would also skew the modules slightly, since the box is computed from the full dimensions. A complete Data Matrix symbol has dark modules on all four sides, so passing it without a border is enough, and the summary should ask for that. A matrix with no rows or columns has no meaningful proportions, and I leave it outside the contract.

`Math.Min` needs the `System` namespace, which I import explicitly instead of relying on project-level implicit usings. The header comment speaks of any square module matrix, and the remark above `n` warns about a smaller second dimension; both would become false, so they have to be reworded along with the code.

A test should pin down the reported `Width` and `Height` for wide, tall and square matrices, with exact equality for the square case. It should also check the bounds of the `Path` data: 18 by 8 units for the wide symbol proves that the last columns are drawn, which the element size alone would not show. One case with a slot limited by height and one limited by width covers both sides of the minimum. These tests create WPF elements, so they need an STA thread.

@@ -2,9 +2,10 @@
  * Builds one printable label element from a BoxLabel: a white grid of 40 by 58 mm with four rows
  * holding a fitted title, a vector QR code, the barcode text with its tail digits emphasized, and
  * a counter. All sizes go through Mm, and PrintLook is applied to the root before the children are
- * added, so children inherit its text settings. MatrixShape is public, so any square module matrix
- * can be drawn the same way.
+ * added, so children inherit its text settings. MatrixShape is public, so any module matrix, square
+ * or rectangular, can be drawn the same way.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -134,21 +135,39 @@
     /// <summary>QR-матрица одной геометрией: каждый модуль — квадрат.</summary>
     public static FrameworkElement QrShape(string payload, double size) => MatrixShape(QrMatrix.Create(payload), size);
 
-    /// <summary>Матрица модулей (QR, DataMatrix) одной геометрией: каждый модуль — квадрат.</summary>
-    public static FrameworkElement MatrixShape(bool[,] bits, double size)
+    /// <summary>
+    /// Матрица модулей (QR, DataMatrix) одной геометрией: каждый модуль — квадрат.
+    /// <paramref name="size"/> — сторона квадратного символа, а у прямоугольного — его длинная сторона.
+    /// </summary>
+    public static FrameworkElement MatrixShape(bool[,] bits, double size) => MatrixShape(bits, size, size);
+
+    /// <summary>
+    /// Матрица модулей, вписанная в слот <paramref name="maxWidth"/> на <paramref name="maxHeight"/>
+    /// с сохранением пропорций. Первое измерение матрицы — строки, второе — столбцы.
+    /// Ширина и высота элемента равны размеру самого символа, а не слота.
+    ///
+    /// Матрица передаётся без светлой рамки: рамка не рисуется, а у прямоугольного символа
+    /// ещё и исказила бы пропорции модулей.
+    /// </summary>
+    public static FrameworkElement MatrixShape(bool[,] bits, double maxWidth, double maxHeight)
     {
-        // Only the first dimension is read, so the matrix is treated as n by n; a second dimension
-        // smaller than the first would throw.
-        var n = bits.GetLength(0);
+        var rows = bits.GetLength(0);
+        var cols = bits.GetLength(1);
+
+        // The symbol takes the largest box of its own proportions that fits the slot: 8 rows by 18
+        // columns in a 90 by 90 slot give 90 by 40. The ratio is divided first, so for a square
+        // matrix it is exactly 1 and the requested size comes through without rounding.
+        var width = Math.Min(maxWidth, maxHeight * ((double)cols / rows));
+        var height = Math.Min(maxHeight, maxWidth * ((double)rows / cols));
 
         var geometry = new StreamGeometry();
         using (var ctx = geometry.Open())
-            for (var row = 0; row < n; row++)
-                for (var col = 0; col < n; col++)
+            for (var row = 0; row < rows; row++)
+                for (var col = 0; col < cols; col++)
                 {
                     if (!bits[row, col]) continue;
                     // Each dark module becomes a closed unit square at (col, row) in module
-                    // coordinates, so a 21 by 21 matrix spans 0 to 21.
+                    // coordinates, so a matrix spans 0 to cols across and 0 to rows down.
                     ctx.BeginFigure(new Point(col, row), isFilled: true, isClosed: true);
                     ctx.LineTo(new Point(col + 1, row), false, false);
                     ctx.LineTo(new Point(col + 1, row + 1), false, false);
@@ -157,14 +176,15 @@
         // Freezing makes the geometry immutable and lets WPF skip change tracking for it.
         geometry.Freeze();
 
-        // With Stretch.Fill the bounding box of the dark modules is stretched to size by size, so
-        // the outermost dark modules reach the edges.
+        // With Stretch.Fill the bounding box of the dark modules is stretched to width by height, so
+        // the outermost dark modules reach the edges. The box already has the proportions of the
+        // matrix, so the modules stay square as long as dark modules touch all four sides.
         return new System.Windows.Shapes.Path
         {
             Data = geometry,
             Fill = Brushes.Black,
-            Width = size,
-            Height = size,
+            Width = width,
+            Height = height,
             Stretch = Stretch.Fill,
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
